In the pass filter, order properties whose query field is redirected to a single detail, such as the first open/close detail, always keep the plain order title, which can mislead users. Let them take a pass-filter title from resources, as service location properties can. Without such a text, titles stay unchanged.

The constructor rewrites query fields so the pass filter looks at one detail: `OpenCloseDetails.` becomes `FirstOpenCloseDetail.`, for instance. The descriptor is then copied and added with whatever title it had for orders. The only place that consults the `PassFilter_` resources is a loop restricted to queryable descriptors whose `Name` starts with `ServiceLocation`. A redirected property outside that group therefore cannot be given a title saying that only the first detail is considered, even if a translator supplies one.

I want the decision made where the redirect happens, by comparing the rewritten query field with the one on the source descriptor. Widening the `Where` condition to look for `FirstOpenCloseDetail.` and its siblings would repeat the prefixes in a second place, and the two could drift apart. Looking up every descriptor would be simpler still, but would reach properties whose meaning has not changed. The lookup moves into a small helper so both paths build the resource name identically.

Take a queryable descriptor with identifier `open_time` and query field `OpenCloseDetails.OpenTime`. Today the copy gets `FirstOpenCloseDetail.OpenTime` and keeps its order title, unless its name happens to start with `ServiceLocation`. Afterwards `PassFilter_open_time` is also looked up, and its text becomes the title if it exists. A field such as `OrderNumber`, which no replacement touches, compares equal and takes no new lookup. A non-queryable descriptor leaves `queryField` null, so the null check keeps it out. A redirected service location property may be looked up twice, with the same result.

A missing resource yields null and leaves the title alone, so the visible effect depends on texts being added to the resources. It still has to be checked that no existing `PassFilter_` entry matches a redirected property by accident. Both the Planning and Routing modules register this list, so both pick up the titles. A test should pin a redirected property with a resource, one without, and an unredirected property that keeps its title.

@@ -40,7 +40,13 @@
                     queryField = queryField.Replace("OpenCloseDetails.", "FirstOpenCloseDetail.");
                 }
 
-                Add(propDesc.CopyWithPrefix(string.Empty, queryField));
+                var filterPropDesc = propDesc.CopyWithPrefix(string.Empty, queryField);
+                // A redirected property only covers a single detail, so its title may need to say so.
+                if (queryField != null && queryField != propDesc.QueryField)
+                {
+                    UpdateTitleFromResources(filterPropDesc);
+                }
+                Add(filterPropDesc);
             }
             RemoveQuantitiesPropertyDescriptors("delivery_quantities");
             RemoveQuantitiesPropertyDescriptors("pickup_quantities");
@@ -84,13 +90,18 @@
             foreach (EntityPropertyDescriptor d in this.Where(d =>
                     d.IsQueryable && d.Name.StartsWith("ServiceLocation")))
             {
-                //construct string to query resx with - basically replacing the . in the identifier with a _
-                var resourceName = string.Format("PassFilter_{0}", d.Identifier.Replace(".", "_"));
-                var resourceValue = ProjectResources.ResourceManager.GetString(resourceName);
-                if (resourceValue != null)
-                {
-                    d.Title = resourceValue;
-                }
+                UpdateTitleFromResources(d);
+            }
+        }
+
+        private static void UpdateTitleFromResources(EntityPropertyDescriptor descriptor)
+        {
+            //construct string to query resx with - basically replacing the . in the identifier with a _
+            var resourceName = string.Format("PassFilter_{0}", descriptor.Identifier.Replace(".", "_"));
+            var resourceValue = ProjectResources.ResourceManager.GetString(resourceName);
+            if (resourceValue != null)
+            {
+                descriptor.Title = resourceValue;
             }
         }
     }
